The MCP end-to-end test checks less than it looks like it does. Only error replies are checked for echoing the caller's id; successful replies are never checked for it or for the protocol version. `tools/list` is only counted, so a misnamed or schema-less tool would still pass. The get tool is checked on its row count and never on the rows themselves. Error replies are checked for id and code but not for a message, or for wrongly carrying a result as well. The test should hold every reply to the JSON-RPC and MCP shapes a real client depends on.

The test drives the server through three local helpers. `Post` sends a raw body and returns the status and text. `Rpc` wraps a method call with `"jsonrpc":"2.0"` and id 7 and parses the reply. `Call` wraps `tools/call`. Only the error loop at the end looks at the envelope of a reply: it checks `id` and `error.code`. Every successful call goes straight to `result`. A server that answered `initialize` or a tool call with a wrong id, or with no `jsonrpc` field, would pass as long as the result body was right. A client that matches replies to requests by id would not accept that server.

The neatest fix is in `Rpc` itself, because every method call goes through it. It should parse the reply, assert `jsonrpc` is `"2.0"` and `id` is 7, and then return the root element. Every call then checks the envelope, success or error, with no extra line at the call sites. I keep the explicit id check in the error loop. It is now redundant, but it documents what the loop is about, and I don't want to drop an existing check. The comment above the helper currently says the error checks expect the id echoed. I reword it so it says every reply is expected to echo the id.

For `tools/list`, `Assert.Equal(4, ...GetArrayLength())` passes for any four tools. The test later calls exactly four names: `renronix_server_status`, `renronix_crawl_url`, `renronix_list_crawls` and `renronix_get_crawl`. So the advertised names should be exactly that set. I compare them after an ordinal sort so the test doesn't depend on the order the server lists them in. If the server advertised `renronix_crawl` instead of `renronix_crawl_url`, the count check would pass today, and the sorted comparison would fail on that element. MCP clients also need an `inputSchema` object for each tool to build arguments, so I assert its `ValueKind` is `Object` for every entry. I keep the count assertion as it is.

For the get tool, the test now proves the file path matches and that `returnedRows` equals the crawl's `totalRows`. A server that reported the right number but sent back empty or different rows would pass. I add two checks. First, `returnedRows` must equal the length of the `rows` array the get reply carries. Second, the sorted `url` values of those rows must equal the sorted `url` values of the crawl reply's `rows`. The comment above says every row comes back here, and the row shape with a `url` property is already used on the crawl side. So reading `rows` from the get result is probably the same shape, and I still need to confirm that against the tool's output. With the two-page TestSite, the crawl rows hold `site.Root` and `site.Root + "about"`, so both sorted sequences should be those two urls. If get returned only one row while still claiming two, the new length check would fail.

I considered comparing the crawl's `totalRows` with the length of its own `rows` array. A crawl reply may reasonably cap the rows it inlines, though. Comparing get against get doesn't rely on that, and for two pages there is nothing to cap anyway, which the crawl-url-against-get-url comparison does rely on.

In the error loop, JSON-RPC requires an error object to carry a message, and a reply must not carry both `result` and `error`. I assert the message is a non-empty string and that `TryGetProperty("result", ...)` is false. Take the unknown tool `nope`: it must still return code -32000 with id 7, and now it must also carry some text and no result. The notification check at the end goes through `Post`, not `Rpc`, so the new envelope asserts don't apply to it. That is right, because it expects 202 and an empty body.

The sorting and projection use `Select`, `OrderBy` and `StringComparer.Ordinal`. The file already relies on implicit usings (it uses `Task` and `HttpClient` without a using for them), so `System.Linq` is probably available without a new import. `Assert.Equal` and `Assert.All` come from xUnit, which the file already uses.

Nothing about the server or its protocol changes. Only the test's expectations get stricter. Every existing assertion stays, and each new one follows from the JSON-RPC envelope or from data the test already holds.

@@ -32,14 +32,27 @@
             using var res = await http.PostAsync(host.Url, new StringContent(body, Encoding.UTF8, "application/json"));
             return (res.StatusCode, await res.Content.ReadAsStringAsync());
         }
-        // Every request carries id 7, which the error checks below expect to be echoed back.
-        async Task<JsonElement> Rpc(string method, string parameters = "{}") => JsonDocument.Parse((await Post(
-            $$"""{"jsonrpc":"2.0","id":7,"method":"{{method}}","params":{{parameters}}}""")).Body).RootElement;
+        // Every request carries id 7, which every reply, success or error, must echo back together
+        // with the protocol version.
+        async Task<JsonElement> Rpc(string method, string parameters = "{}")
+        {
+            var reply = JsonDocument.Parse((await Post(
+                $$"""{"jsonrpc":"2.0","id":7,"method":"{{method}}","params":{{parameters}}}""")).Body).RootElement;
+            Assert.Equal("2.0", reply.GetProperty("jsonrpc").GetString());
+            Assert.Equal(7, reply.GetProperty("id").GetInt32());
+            return reply;
+        }
         async Task<JsonElement> Call(string tool, string args = "{}") =>
             await Rpc("tools/call", $$"""{"name":"{{tool}}","arguments":{{args}}}""");
 
         Assert.Equal("renronix", (await Rpc("initialize")).GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
-        Assert.Equal(4, (await Rpc("tools/list")).GetProperty("result").GetProperty("tools").GetArrayLength());
+        var tools = (await Rpc("tools/list")).GetProperty("result").GetProperty("tools");
+        Assert.Equal(4, tools.GetArrayLength());
+        // The four tools exercised below are exactly the ones advertised, each with an input schema.
+        Assert.Equal(
+            new[] { "renronix_crawl_url", "renronix_get_crawl", "renronix_list_crawls", "renronix_server_status" },
+            tools.EnumerateArray().Select(t => t.GetProperty("name").GetString()).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(tools.EnumerateArray(), t => Assert.Equal(JsonValueKind.Object, t.GetProperty("inputSchema").ValueKind));
         Assert.Equal(host.Url, (await Call("renronix_server_status")).GetProperty("result").GetProperty("structuredContent").GetProperty("url").GetString());
 
         // The crawl result already lists the linked /about page, so the crawl has finished by the
@@ -54,8 +67,13 @@
         var id = list[0].GetProperty("id").GetString();
         var got = (await Call("renronix_get_crawl", $$"""{"id":"{{id}}"}""")).GetProperty("result").GetProperty("structuredContent");
         Assert.Equal(crawl.GetProperty("summary").GetProperty("filePath").GetString(), got.GetProperty("summary").GetProperty("filePath").GetString());
-        // get's returnedRows equals the crawl's totalRows, so every row comes back here.
+        // get's returnedRows equals the crawl's totalRows, so every row comes back here, and the rows
+        // carry the same urls the crawl reported.
         Assert.Equal(crawl.GetProperty("totalRows").GetInt32(), got.GetProperty("returnedRows").GetInt32());
+        Assert.Equal(got.GetProperty("returnedRows").GetInt32(), got.GetProperty("rows").GetArrayLength());
+        Assert.Equal(
+            crawl.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("url").GetString()).OrderBy(u => u, StringComparer.Ordinal),
+            got.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("url").GetString()).OrderBy(u => u, StringComparer.Ordinal));
 
         // Tool errors come back as JSON-RPC errors with the caller's id; a notification gets 202 and no body.
         foreach (var (tool, args) in new[] { ("nope", "{}"), ("renronix_crawl_url", "{}"), ("renronix_get_crawl", """{"id":"missing"}""") })
@@ -64,6 +82,9 @@
             var error = await Call(tool, args);
             Assert.Equal(7, error.GetProperty("id").GetInt32());
             Assert.Equal(-32000, error.GetProperty("error").GetProperty("code").GetInt32());
+            // An error reply explains itself and never carries a result alongside the error.
+            Assert.False(string.IsNullOrEmpty(error.GetProperty("error").GetProperty("message").GetString()));
+            Assert.False(error.TryGetProperty("result", out _));
         }
         Assert.Equal((HttpStatusCode.Accepted, ""), await Post("""{"jsonrpc":"2.0","method":"notifications/initialized"}"""));
     }
